The ship factory's stat formulas only work on whichever ship was spawned last, because every helper writes into the factory's shared attributes field. To refresh another ship's stats, for example after its cargo load or a technology setting changes, a caller has to overwrite that field. It also has to look up the shield class, armor bonus, drive and computer values in the tables itself. We want to rebuild any given ship's stats from the values the ship already holds, using the same tables and formulas as a spawn, without disturbing the last-spawned reference. Existing calls must keep giving the same results.

Today a spawn runs in a fixed order. The factory adds a ShipAttributes component, attaches component attributes so that UsedSpace is known, and calls SetShipAttributes with the sa field passed by ref. That method copies the enum fields from the Ship and looks up six values keyed by the Ship's enum names. It then calls SetShipClassAttributes, SetExperienceLevelAndBonuses and SetMandatorySystemStats. Every one of those helpers, and the private calculators below them, reads and writes the sa field directly. The ref parameter only adds confusion, because it is the same object as the field.

This design causes two problems. First, the public helpers cannot aim at any ship except the one in sa. The only way to point them at another ship is to assign sa from outside. The battle test does exactly that: it sets factory.sa to a prepared attributes object before calling SetMandatorySystemStats. In live code, doing so would silently change which ship the factory thinks it spawned last.

Second, SetMandatorySystemStats asks the caller for shieldClass, armorBonus, tacticalSpeed, driveTechLevel and targetBonus. Only SetShipAttributes knows how to derive those from the JSON tables, and it is private and takes a Ship rather than the attributes. The test passes 1 for all five because it has no other way to get them. A ship already on the board keeps its ShipClass, ShieldTechnology, ArmorClass, DriveTechnology, ComputerTechnology and Experience on its ShipAttributes, so the information needed to rebuild it is there. Nothing in the factory can use it.

The need is concrete in the speed formula. FullShipSpeed depends on UsedSpace against TotalSpace. Take a ship whose class gives TotalSpace 300 and BaseSpeed 6, which is probably what the test's first level holds. At UsedSpace 150 the formula gives (1 − (150/300)/2) × 6 = 0.75 × 6 = 4.5. If that ship's load rises to 240, the speed should be (1 − 0.8/2) × 6 = 3.6. Nothing recomputes it unless the caller hijacks sa and supplies the table values by hand.

I plan to have every calculation take the ShipAttributes it works on as a parameter. Then I add one public entry point, RecalculateShipAttributes, which takes a ShipAttributes. It does the six table lookups from that object's own enum fields, then runs the class, experience and mandatory-system steps on it in the same order as today. SetShipAttributes becomes: copy the Ship's enum fields onto the target, then call RecalculateShipAttributes on it. The spawn path and the rebuild path therefore share a single sequence and cannot drift apart.

The code itself suggests a simpler alternative: assign the incoming object to sa, run the existing code, then restore the old value. That keeps the hidden coupling and becomes wrong as soon as a helper re-enters or throws halfway. Passing the target explicitly removes that coupling.

The ref parameter goes away. Nothing reassigns the reference, so by-value passing of the component reference behaves the same, and the spawn call becomes SetShipAttributes( sa, so as Ship ). The comment explaining the aliasing no longer applies and goes too.

Compatibility matters because the test and possibly other code call SetShipClassAttributes(JSONNode) and SetMandatorySystemStats with five ints. Both stay as public methods with the same signatures and become thin wrappers that pass the sa field to new overloads taking a ShipAttributes first. The arities differ, so overload resolution is unambiguous. In the test, factory.sa = levels[0] followed by SetMandatorySystemStats(1, 1, 1, 1, 1) still lands on levels[0] and still yields 4.5 at UsedSpace 150. At UsedSpace 301 the overload branch still sets FullShipSpeed to BaseSpeed, which is 6 there. The private calculators are only called from inside the class, so their signatures can change freely.

The spawn result does not change. Before, the lookups used ship.Shield, ship.ArmorClass, ship.Drive, ship.Computer and ship.ShipClass. Now they use target.ShieldTechnology, target.ArmorClass, target.DriveTechnology, target.ComputerTechnology and target.ShipClass. Those fields were assigned from exactly those Ship values just before, with no conversion, so they are the same enum members and produce the same key strings. The experience step still runs between the class step and the mandatory-system step, as it does now. The sa field is still set to the newly added component before anything runs, so code that reads factory.sa after a spawn sees what it sees today.

A rebuild raises one semantic question: what happens to damage. CalculateMandatorySystemsHP sets each actual HP equal to its full value, and CalculateFullShipSpeed sets ActualShipSpeed equal to FullShipSpeed. I keep that behaviour, so a rebuilt ship is in its freshly spawned state for its current settings, and I say so in the method's summary and in the HP comment, which currently talks only about spawning. Preserving damage across a rebuild would need a rule for scaling partial HP when the full value changes, for example when ArmorClass changes. That is a game-design decision, not something these formulas imply, so a caller that wants to keep damage can save the actual values and reapply them.

The existing edge cases carry over unchanged and the rebuild should not hide them. An enum name missing from a table probably yields 0 through SimpleJSON's AsInt, exactly as at spawn. A TotalSpace of 0 with UsedSpace 0 still passes the UsedSpace <= TotalSpace test and divides 0 by 0, giving NaN for speed. That is a separate weakness, and I leave it alone rather than change results under this task. Passing the sa field itself to RecalculateShipAttributes is allowed and simply rebuilds the last spawned ship in place.

Several comments need mending. The header says the helpers all write into the shared sa field, which will no longer be true, so it should describe the target-or-field split and mention the rebuild. The doc comment on sa should explain that only the overloads without a target reach it. The comment that SetShipClassAttributes runs first because later formulas read size, hits, space and base speed moves with the sequence into RecalculateShipAttributes. The note that JSON keys must spell enum names exactly moves with the lookups.

A test should pin four things. First, RecalculateShipAttributes on an attributes object that is not factory.sa fills in its speed, shield, armor and experience values and leaves factory.sa unchanged. Second, raising UsedSpace and rebuilding lowers FullShipSpeed as the formula says, for instance from 4.5 at 150 to 3.6 at 240 if TotalSpace is 300 and BaseSpeed is 6. Third, ActualShipSpeed and the actual HP values equal their full values after a rebuild. Fourth, the existing five-int SetMandatorySystemStats call still gives 4.5 and 6 in the two cases it checks today.

@@ -3,9 +3,10 @@
  * drive, armor, fuel cell, computer and experience JSON tables once, and every spawn reuses them.
  * A spawn first lets the base factory set the world position and prefab, then instantiates the
  * prefab and adds placement and attribute components. It then fills the attributes from table
- * lookups and formulas. The helpers all write into the shared sa field, and SetShipClassAttributes
- * must run before SetMandatorySystemStats because the later formulas read size, hits, space and
- * base speed.
+ * lookups and formulas. The helpers write into the ship attributes they are given, or into the
+ * shared sa field when given none, and SetShipClassAttributes must run before
+ * SetMandatorySystemStats because the later formulas read size, hits, space and base speed.
+ * RecalculateShipAttributes rebuilds an existing ship's stats with the same tables and formulas.
  */
 using System;
 using Assets.Scripts.Level.ObjectAttributes;
@@ -18,8 +19,9 @@
 namespace Assets.Scripts.Level.SpawnObjectFactories {
     public class ShipFactory : BaseSpawnObjectFactory {
         /// <summary>
-        /// Replaced on every spawn, so the public helpers below act on the most recently spawned
-        /// ship's attributes.
+        /// Replaced on every spawn. The helper overloads without a ShipAttributes argument act on
+        /// this field, so they reach the most recently spawned ship's attributes; the overloads
+        /// that take a target act on that ship and leave this field alone.
         /// </summary>
         public ShipAttributes sa;
 
@@ -56,125 +58,140 @@
             sa = shipObject.AddComponent<ShipAttributes>();
             // Components attach first, so SetShipAttributes works out the speed from the space they use.
             _socFactory.AttachComponentAttributes( sa, so.SpawnObjectComponents );
-            // The ref parameter aliases the sa field, so the helpers that use the field and this
-            // method's writes hit the same component.
-            SetShipAttributes( ref sa, so as Ship );
+            SetShipAttributes( sa, so as Ship );
         }
 
-        private void SetShipAttributes( ref ShipAttributes sa, Ship ship ) {
-            sa.Side = ship.Side;
-            sa.ShipClass = ship.ShipClass;
-            sa.ComputerTechnology = ship.Computer;
-            sa.DriveTechnology = ship.Drive;
-            sa.FuelCellTypeTechnology = ship.FuelCellType;
-            sa.ArmorClass = ship.ArmorClass;
-            sa.ShieldTechnology = ship.Shield;
-            sa.Experience = ship.Experience;
+        private void SetShipAttributes( ShipAttributes target, Ship ship ) {
+            target.Side = ship.Side;
+            target.ShipClass = ship.ShipClass;
+            target.ComputerTechnology = ship.Computer;
+            target.DriveTechnology = ship.Drive;
+            target.FuelCellTypeTechnology = ship.FuelCellType;
+            target.ArmorClass = ship.ArmorClass;
+            target.ShieldTechnology = ship.Shield;
+            target.Experience = ship.Experience;
 
+            RecalculateShipAttributes( target );
+        }
+
+        /// <summary>
+        /// Rebuilds every derived stat of target from the class, technology, experience and used
+        /// space it holds now, the same way a spawn does, so actual HP and speed return to full.
+        /// The sa field is neither read nor replaced.
+        /// </summary>
+        public void RecalculateShipAttributes( ShipAttributes target ) {
             // Each table is keyed by the enum member's name via ToString, so JSON keys must spell
             // the enum names exactly.
-            var shipJsonNode = _shipsJsonNode["ShipType"][ship.ShipClass.ToString()];
-            var shieldClass = _shieldClassJsonNode["ShieldType"][ship.Shield.ToString()]["ShieldClass"].AsInt;
-            var armorBonus = _armorClassJsonNode["ArmorClass"][ship.ArmorClass.ToString()]["Bonus"].AsInt;
-            var tacticalSpeed = _driveJsonNode["Drive"][ship.Drive.ToString()]["TacticalSpeedBonus"].AsInt;
-            var driveTechLevel = _driveJsonNode["Drive"][ship.Drive.ToString()]["TechLevel"].AsInt;
-            var targetBonus = _computerJsonNode["ComputerType"][ship.Computer.ToString()]["TargetBonus"].AsInt;
+            var shipJsonNode = _shipsJsonNode["ShipType"][target.ShipClass.ToString()];
+            var shieldClass = _shieldClassJsonNode["ShieldType"][target.ShieldTechnology.ToString()]["ShieldClass"].AsInt;
+            var armorBonus = _armorClassJsonNode["ArmorClass"][target.ArmorClass.ToString()]["Bonus"].AsInt;
+            var tacticalSpeed = _driveJsonNode["Drive"][target.DriveTechnology.ToString()]["TacticalSpeedBonus"].AsInt;
+            var driveTechLevel = _driveJsonNode["Drive"][target.DriveTechnology.ToString()]["TechLevel"].AsInt;
+            var targetBonus = _computerJsonNode["ComputerType"][target.ComputerTechnology.ToString()]["TargetBonus"].AsInt;
 
             // Runs first because the shield, armor, speed and self-destruct formulas read
             // SizeRanking, StructuralHits, TotalSpace and BaseSpeed set here.
-            SetShipClassAttributes( shipJsonNode );
-            SetExperienceLevelAndBonuses();
-            SetMandatorySystemStats( shieldClass, armorBonus, tacticalSpeed, driveTechLevel, targetBonus );
+            SetShipClassAttributes( target, shipJsonNode );
+            SetExperienceLevelAndBonuses( target );
+            SetMandatorySystemStats( target, shieldClass, armorBonus, tacticalSpeed, driveTechLevel, targetBonus );
         }
 
         public void SetShipClassAttributes( JSONNode jsonNode ) {
-            sa.TotalSpace = jsonNode[ "Space" ].AsInt;
-            sa.StructuralHits = jsonNode[ "StructuralHits" ].AsInt;
-            sa.SizeRanking = jsonNode[ "SizeRanking" ].AsDouble;
-            sa.DriveHits = jsonNode[ "DriveHits" ].AsInt;
-            sa.ShieldHits = jsonNode[ "ShieldHits" ].AsInt;
-            sa.ComputerHits = jsonNode[ "ComputerHits" ].AsInt;
-            sa.Marines = jsonNode[ "Marines" ].AsInt;
-            sa.BaseSpeed = jsonNode[ "BaseSpeed" ].AsInt;
+            SetShipClassAttributes( sa, jsonNode );
+        }
+
+        public void SetShipClassAttributes( ShipAttributes target, JSONNode jsonNode ) {
+            target.TotalSpace = jsonNode[ "Space" ].AsInt;
+            target.StructuralHits = jsonNode[ "StructuralHits" ].AsInt;
+            target.SizeRanking = jsonNode[ "SizeRanking" ].AsDouble;
+            target.DriveHits = jsonNode[ "DriveHits" ].AsInt;
+            target.ShieldHits = jsonNode[ "ShieldHits" ].AsInt;
+            target.ComputerHits = jsonNode[ "ComputerHits" ].AsInt;
+            target.Marines = jsonNode[ "Marines" ].AsInt;
+            target.BaseSpeed = jsonNode[ "BaseSpeed" ].AsInt;
         }
 
         public void SetMandatorySystemStats( int shieldClass, int armorBonus, int tacticalSpeed, int driveTechLevel, int targetBonus ) {
-            CalculateMandatorySystemsHP();
-            CalculateShieldFacingStrength( shieldClass );
-            CalculateArmorFacingStrength( armorBonus );
-            CalculateFullShipSpeed( tacticalSpeed );
-            CalculateSelfDestructDamage( driveTechLevel );
+            SetMandatorySystemStats( sa, shieldClass, armorBonus, tacticalSpeed, driveTechLevel, targetBonus );
         }
 
-        private void CalculateMandatorySystemsHP() {
+        public void SetMandatorySystemStats( ShipAttributes target, int shieldClass, int armorBonus, int tacticalSpeed, int driveTechLevel, int targetBonus ) {
+            CalculateMandatorySystemsHP( target );
+            CalculateShieldFacingStrength( target, shieldClass );
+            CalculateArmorFacingStrength( target, armorBonus );
+            CalculateFullShipSpeed( target, tacticalSpeed );
+            CalculateSelfDestructDamage( target, driveTechLevel );
+        }
+
+        private void CalculateMandatorySystemsHP( ShipAttributes target ) {
             // The armor enum's integer value multiplies each system's technology enum value, e.g.
             // drive value 3 with armor value 2 gives 6 HP.
-            var armorClassJsonValue = (int)sa.ArmorClass;
+            var armorClassJsonValue = (int)target.ArmorClass;
 
-            sa.FullComputerHP = (int)sa.ComputerTechnology * armorClassJsonValue;
-            sa.FullDriveHP = (int)sa.DriveTechnology * armorClassJsonValue;
-            sa.FullFuelCellTypeHP = (int)sa.FuelCellTypeTechnology * armorClassJsonValue;
-            sa.FullShieldHP = (int)sa.ShieldTechnology * armorClassJsonValue;
+            target.FullComputerHP = (int)target.ComputerTechnology * armorClassJsonValue;
+            target.FullDriveHP = (int)target.DriveTechnology * armorClassJsonValue;
+            target.FullFuelCellTypeHP = (int)target.FuelCellTypeTechnology * armorClassJsonValue;
+            target.FullShieldHP = (int)target.ShieldTechnology * armorClassJsonValue;
 
-            // Ships spawn undamaged, so each actual HP starts equal to its full value.
-            sa.ActualComputerHP = sa.FullComputerHP;
-            sa.ActualDriveHP = sa.FullDriveHP;
-            sa.ActualFuelCellTypeHP = sa.FullFuelCellTypeHP;
-            sa.ActualShieldHP = sa.FullShieldHP;
+            // Ships spawn, and are rebuilt, undamaged, so each actual HP starts equal to its full value.
+            target.ActualComputerHP = target.FullComputerHP;
+            target.ActualDriveHP = target.FullDriveHP;
+            target.ActualFuelCellTypeHP = target.FullFuelCellTypeHP;
+            target.ActualShieldHP = target.FullShieldHP;
         }
 
-        private void CalculateShieldFacingStrength( int shieldClass ) {
+        private void CalculateShieldFacingStrength( ShipAttributes target, int shieldClass ) {
             // For example, SizeRanking 1.5 with shield class 2 gives 5 × 1.5 × 2 = 15.
-            sa.ShieldFacingStrength = 5 * sa.SizeRanking * shieldClass;
+            target.ShieldFacingStrength = 5 * target.SizeRanking * shieldClass;
         }
 
-        private void CalculateArmorFacingStrength( int armorBonus ) {
+        private void CalculateArmorFacingStrength( ShipAttributes target, int armorBonus ) {
             // For example, 12 structural hits with armor bonus 3 give 36 / 6 = 6.
-            sa.ArmorFacingStrength = (sa.StructuralHits * armorBonus) / 6;
+            target.ArmorFacingStrength = (target.StructuralHits * armorBonus) / 6;
         }
 
-        private void CalculateFullShipSpeed( int tacticalSpeed ) {
-            if( sa.UsedSpace <= sa.TotalSpace ) {
+        private void CalculateFullShipSpeed( ShipAttributes target, int tacticalSpeed ) {
+            if( target.UsedSpace <= target.TotalSpace ) {
                 // Speed falls linearly with load to half of base when full, e.g. 30 of 60 space
                 // used gives (1 − 0.25) × BaseSpeed.
-                sa.FullShipSpeed = (1 - ((double)sa.UsedSpace / sa.TotalSpace) / 2) * sa.BaseSpeed;
+                target.FullShipSpeed = (1 - ((double)target.UsedSpace / target.TotalSpace) / 2) * target.BaseSpeed;
             }
             else {
                 // Overloaded ships skip the load penalty and move at base speed.
-                sa.FullShipSpeed = sa.BaseSpeed;
+                target.FullShipSpeed = target.BaseSpeed;
             }
-            sa.ActualShipSpeed = sa.FullShipSpeed;
+            target.ActualShipSpeed = target.FullShipSpeed;
         }
 
-        private void CalculateSelfDestructDamage( int driveTechLevel ) {
+        private void CalculateSelfDestructDamage( ShipAttributes target, int driveTechLevel ) {
             // For example, SizeRanking 2 with drive tech level 4 gives 24.
-            sa.SelfDestructDamage = sa.SizeRanking * driveTechLevel * 3;
+            target.SelfDestructDamage = target.SizeRanking * driveTechLevel * 3;
         }
 
-        private void SetExperienceLevelAndBonuses() {
+        private void SetExperienceLevelAndBonuses( ShipAttributes target ) {
             // Bands are under 50 Recruit, 50–149 Regular, 150–499 Veteran, 500–999 Elite, 1000 and
             // up UltraElite, so 150 lands in Veteran and negatives in Recruit.
-            if( sa.Experience < 50 ) {
-                sa.ExperienceLevel = Enums.ExperienceEnum.Recruit;
+            if( target.Experience < 50 ) {
+                target.ExperienceLevel = Enums.ExperienceEnum.Recruit;
             }
-            else if( sa.Experience < 150 ) {
-                sa.ExperienceLevel = Enums.ExperienceEnum.Regular;
+            else if( target.Experience < 150 ) {
+                target.ExperienceLevel = Enums.ExperienceEnum.Regular;
             }
-            else if( sa.Experience < 500 ) {
-                sa.ExperienceLevel = Enums.ExperienceEnum.Veteran;
+            else if( target.Experience < 500 ) {
+                target.ExperienceLevel = Enums.ExperienceEnum.Veteran;
             }
-            else if( sa.Experience < 1000 ) {
-                sa.ExperienceLevel = Enums.ExperienceEnum.Elite;
+            else if( target.Experience < 1000 ) {
+                target.ExperienceLevel = Enums.ExperienceEnum.Elite;
             }
             else {
-                sa.ExperienceLevel = Enums.ExperienceEnum.UltraElite;
+                target.ExperienceLevel = Enums.ExperienceEnum.UltraElite;
             }
 
             // The level's enum name keys the table; the defence value is read from "DefenseBonus"
             // and boarding from "Boarding".
-            sa.AttackBonus = _experienceJsonNode[ "Experience" ][ sa.ExperienceLevel.ToString() ][ "AttackBonus" ].AsInt;
-            sa.DefenceBonus = _experienceJsonNode[ "Experience" ][ sa.ExperienceLevel.ToString() ][ "DefenseBonus" ].AsInt;
-            sa.BoardingBonus = _experienceJsonNode[ "Experience" ][ sa.ExperienceLevel.ToString() ][ "Boarding" ].AsInt;
+            target.AttackBonus = _experienceJsonNode[ "Experience" ][ target.ExperienceLevel.ToString() ][ "AttackBonus" ].AsInt;
+            target.DefenceBonus = _experienceJsonNode[ "Experience" ][ target.ExperienceLevel.ToString() ][ "DefenseBonus" ].AsInt;
+            target.BoardingBonus = _experienceJsonNode[ "Experience" ][ target.ExperienceLevel.ToString() ][ "Boarding" ].AsInt;
         }
     }
 }
